Moving equipment backward along a rib loses part of the step at segment joints. When the step is longer than the distance left on the current segment, the item stops at the end of the previous segment and the rest of the step is dropped, so a move near a joint is shorter than the same move elsewhere. The item should travel the full step across joints, through several short segments if need be, and stop at the rib's start. An item already there should still report failure, and undo should still restore the starting position.

The step is a tenth of the current segment's screen length, subtracted from the item's offset. As long as the result is zero or more, the item stays on its segment and moves the full distance. The trouble starts when the result is negative. Off the first segment, the present code takes the previous segment and sets the offset to that segment's Length, ignoring how far below zero the subtraction went. The comment above the branch says so openly: the remainder is not carried over.

With a screen length of 200 the step is 20. At offset 5 the subtraction gives -15, and if the previous segment has Length 100 the item lands at 100 on it. Five units of the step are used and fifteen vanish. The worst case is offset 0 on a segment that is not the first: the result is -20 and the item again lands at 100. If the end of one segment and the start of the next are the same point on the drawing, which is probably so, that move changes the segment reference but nothing the user can see, and a second move is needed to get going.

The fix is to treat the negative result as a distance still owed and count it back from the end of the previous segment. For offset 5 that gives 100 - 15 = 85, and for offset 0 it gives 80. One addition is not enough in general, though, because the previous segment may be shorter than what is owed. If it has Length 10 and the one before it has Length 100, then -15 becomes -5 and then 95, two segments back. Under the present lines the item would stop at 10 on the short segment. So I need a loop that adds lengths while the offset is negative and there is still a previous segment, and I put it in a small private method, CarryOverBackward, so that ExecuteInternal keeps its simple shape.

The loop ends in one of two ways. Either the offset reaches zero or more, and that is the answer, or the walk arrives at the first segment while still negative, and the offset is clamped to 0 there. With a single previous segment of Length 10 that is also the first, -15 becomes -5 and then 0, the start of the rib. The loop checks IsFirst before asking for PreviousSegment, just as the present branch does, so it never asks the first segment for a predecessor. A result of exactly zero stays on the segment that produced it, matching the present rule that only a negative offset leaves a segment.

The failure case needs care. Today, for an item attached to a segment, the command returns false only when the result is negative, the starting segment is the first, and the starting offset is not above zero. I keep that condition as an early return before any carrying, because otherwise the clamp would turn the same situation into a successful move from 0 to 0. An item on the first segment at offset 5 with a step of 20 still goes to 0 and succeeds: the loop body does not run and the clamp supplies the zero. The command is constructed and added to another command by MoveRibItemBackwardShellCommand, which probably cares about the return value, so I do not want it to shift.

I considered rescaling the leftover at each joint, so that the unused share of the step would become the same share of the previous segment's tenth. That would need ScreenLength for every segment crossed and would make the distance travelled depend on each of them, which is harder to predict. The present subtraction already takes the step directly off the offset, so carrying the remainder in those same units adds no new assumption. Whether ScreenLength and Length can differ noticeably in scale still has to be checked, but that question exists in the current subtraction too.

Undo needs no new logic. It writes back the saved starting segment and offset rather than reversing the step, so it does not matter whether the move crossed one joint or four. Stepping forward by the same amount would not be a safe inverse, since a clamped move travels less than a full step. I note that beside the restoring lines.

The comments that describe stopping at the previous segment's end become false, both in the file header and above the branch, so they have to change with the behaviour. There is probably a matching forward command, and whether it drops its remainder in the same way is worth checking separately; I leave it out of this change.

A test should pin down the results above: 85 and 80 on a previous segment of Length 100, 95 after crossing a segment of Length 10, and 0 when the rib runs out. It should also cover failure from offset 0 on the first segment, a plain move from 30 to 10 that stays on its segment, and an undo after a move across two joints that returns the exact starting segment and offset.

@@ -1,8 +1,9 @@
 /*
  * Moves a piece of equipment backward along its rib by a tenth of its current segment's screen
- * length. When the offset would become negative, the item moves to the end of the previous
- * segment, or to offset zero on the first segment. The starting segment and offset are saved so
- * undo can put the item back.
+ * length. When the offset would become negative, the rest of the step is carried over to the
+ * previous segments, as many as it takes, and the item stops at offset zero on the first segment
+ * if the rib ends sooner. The starting segment and offset are saved so undo can put the item
+ * back.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -10,7 +11,8 @@
 namespace BRASAREX.SchemaEditor
 {
     /// <summary>
-    /// Перемещение оборудования назад по выработке  
+    /// Перемещение оборудования назад по выработке.
+    /// На границе сегментов остаток шага переносится на предыдущие сегменты
     /// </summary>
     class MoveRibItemBackwardCommand : SceneCommandBase
     {
@@ -38,24 +40,15 @@
             double newOffset = _ribItem.RibSegmentOffset - _ribItem.RibSegment.ScreenLength()/10;
             IRibSegment targetSegment = _initialSegment;
 
-            // With offset 5 on the same segment the result is -15; the remainder is not carried
-            // over, and the item lands at the previous segment's end, at that segment's Length.
+            // With offset 5 on the same segment the result is -15; the missing 15 are counted back
+            // from the previous segment's end, so a previous Length of 100 gives offset 85.
             if (newOffset < 0)
             {
-                if (!_initialSegment.IsFirst)
-                {
-                    targetSegment = _initialSegment.PreviousSegment();
-                    newOffset = targetSegment.Length;
-                }
-                else
-                {
-                    // On the first segment, an item not yet at 0 is clamped to 0; an item already
-                    // at 0 cannot go back, and execution reports failure.
-                    if (_initialSegmentOffset > 0)
-                        newOffset = 0;
-                    else
-                        return false;
-                }
+                // An item already at 0 on the first segment cannot go back, and execution reports
+                // failure.
+                if (_initialSegment.IsFirst && _initialSegmentOffset <= 0)
+                    return false;
+                newOffset = CarryOverBackward(newOffset, ref targetSegment);
             }
             _ribItem.RibSegment = targetSegment;
             _ribItem.RibSegmentOffset = newOffset;
@@ -63,11 +56,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Переносит отрицательное смещение на предыдущие сегменты и возвращает
+        /// смещение на найденном сегменте
+        /// </summary>
+        static double CarryOverBackward(double offset, ref IRibSegment segment)
+        {
+            // A segment shorter than the rest of the step is passed over entirely: -15 over
+            // lengths 10 and 100 gives -5 and then 95.
+            while (offset < 0 && !segment.IsFirst)
+            {
+                segment = segment.PreviousSegment();
+                offset += segment.Length;
+            }
+            // Still negative only when the rib ran out: the item stops at its very start.
+            return Math.Max(offset, 0);
+        }
+
         protected override void UndoInternal()
         {
             // Undo is skipped when the item is no longer on any segment.
             if (_ribItem.RibSegment == null)
                 return;
+            // The saved position is restored directly, however many segments the step crossed;
+            // a step cut short at the start of the rib could not be reversed by its length.
             _ribItem.RibSegment = _initialSegment;
             _ribItem.RibSegmentOffset = _initialSegmentOffset;
             _ribItem.Render();
